Several sync tests in this file repeat the same preparation line for line: validate the primary, validate the secondary, check a direction, check an overwrite option, run the sync. Both overwrite tests also share a loop that gives every existing target the text "target" and a shifted write time. Because of this repetition, what each test actually varies is hard to see, and a change to the setup would need the same fix in several places. The setup should be stated once and reused, so each test shows only its own choices. Every test must keep the same steps, in the same order, and the same assertions.

Five tests prepare a run in exactly the same way. They call app.Validate(1, …) and app.Validate(2, …), then app.Check for a direction radio button, sometimes app.Check for an overwrite option, and finally app.Sync(). The tests are SyncDownCopiesANestedTreeAndLeavesAnExistingFile, OverwriteOlderVersionReplacesOnlyOlderTargets, AlwaysOverwriteReplacesNewerTargets, TwoWayProgressOnlyRisesThroughPhaseII and ProgressAtLevel2CountsFilesAtTheFolderTop. The only differences are the two paths and which buttons get checked. What makes each test interesting, such as rBtnLatestVersion against rBtnAlwaysOverwrite, is buried in four lines of boilerplate.

The two overwrite tests also share a foreach over MainFormDriver.Tree(secondary). It writes "target" into each file and sets its UTC write time to DateTime.UtcNow.AddDays of some offset. The only difference is the offset. The older-version test uses -2 for paths containing "old" and 2 otherwise. The always-overwrite test uses 2 for everything. The comment explaining that tree paths start with a slash, so that secondary + file is a full path, appears only in the first copy. A reader of the second test has to work that out again.

I plan two small static helpers beside WriteTree and Rooted, since those already collect this file's shared setup. The first, SyncFolders, takes the driver, the primary path, the secondary path and a params array of radio button names. It validates 1 and then 2, checks each name in order, and calls app.Sync(). The second, StampTargets, takes a folder and a Func<string, int> giving the day offset for each tree path. It performs exactly the write-and-stamp loop that exists today. Func lives in System, which the file already imports, so no new using is needed.

The params array fits because the call sites differ in how many buttons they check. TwoWayProgress and ProgressAtLevel2 check only one, rBtn2WaySync and rBtnDown respectively. The others check a direction and then an option. I considered a helper with separate direction and option parameters, with option optional. A list of names in check order mirrors the current sequence of app.Check calls more directly, and it keeps the order visible at the call site. That matters for this form: TwoWaySyncLeavesTheUnionInBothFoldersAndDisablesAlwaysOverwrite shows that checking rBtn2WaySync after rBtnAlwaysOverwrite changes the option state, so check order affects the result.

I am deliberately leaving some tests alone. TwoWaySyncLeavesTheUnion asserts on the radio buttons between checking and syncing, so folding it into one call would lose those checks. SyncUpCopiesFromSecondaryToPrimary validates the primary before writing the secondary tree. Rewriting it with the helper would either validate the primary twice or reorder the file writes against validation. FoldersChosenWithTheBrowseButtonsAreSynced uses Choose instead of Validate. StartWhileTheFolderSizeIsStillUnknownSyncs and the pause tests depend on clicking Start directly or on timing. Pulling any of these into the helper would change what they exercise.

Ordering is the main edge case, and the helper keeps it exactly. Validation of 1 precedes validation of 2, both precede every check, and checks happen in the order given. In ProgressAtLevel2, the level2 menu click still happens before the helper call, so the message log level is set before validation just as now. In TwoWayProgress, the 400 files and the big secondary file are still written before the call. The paths passed in are the same Path.Combine(app.Root, "p") and Path.Combine(app.Root, "s") expressions as before. The helper discards Validate's return value, which none of these five call sites use.

For StampTargets, DateTime.UtcNow is still read inside the loop once per file, so timing behaves as before. Take OverwriteOlderVersion with a secondary tree of /d/new.txt, /d/old.txt, /new.txt, /old.txt. Today each file gets "target". The two "old" paths get now minus two days and the two "new" paths get now plus two days. With the lambda file => file.Contains("old") ? -2 : 2, the helper receives the same slash-prefixed path strings, so /d/old.txt still maps to -2 and /new.txt to 2. For AlwaysOverwrite the lambda is file => 2, which gives both /d/f.txt and /f.txt the same plus-two-day stamp as the literal AddDays(2) did.

The comment in OverwriteOlderVersion currently mixes two facts: why concatenation works and what the stamps are. The concatenation note moves into the StampTargets summary, since that is where the concatenation now happens. The test keeps a shorter comment that states only the -2 and +2 choice. AlwaysOverwrite's existing comment after the sync still reads correctly, because the targets are still two days newer.

No assertion changes. Every Assert line in the five tests stays as it is, including the StartsWith on "Syncronization is complete", the tree equality against Rooted(Tree3), the content checks for "kept" and "a/b/c/three.txt", the monotonic percentages ending at 99, and the 75% message. So the tests keep checking the same things. The refactor's own correctness is pinned by those assertions still holding: if the helper validated in the wrong order or skipped a check, the direction or overwrite mode would differ and the content or tree assertions would fail.

MainFormDriver is not touched. I only call members this file already calls the same way, namely Validate, Check, Sync and the static Tree. The new helpers are private statics inside SyncTests, so nothing outside the class can depend on them or be affected. In total, five setup sequences collapse into single SyncFolders calls, and two stamping loops collapse into single StampTargets calls.

@@ -42,6 +42,33 @@
             return files.Select(f => "/" + f).OrderBy(f => f).ToArray();
         }
 
+        /// <summary>
+        /// Validates the primary and then the secondary, checks each named radio button in the
+        /// order given (a direction, then an overwrite option when one is passed) and runs the
+        /// sync to its end.
+        /// </summary>
+        static void SyncFolders(MainFormDriver app, string primary, string secondary, params string[] options)
+        {
+            app.Validate(1, primary);
+            app.Validate(2, secondary);
+            foreach (string option in options) app.Check(option);
+            app.Sync();
+        }
+
+        /// <summary>
+        /// Gives every file already in the folder the text target and a write time the given
+        /// number of days from now; tree paths start with a slash, so plain concatenation gives a
+        /// full path.
+        /// </summary>
+        static void StampTargets(string folder, Func<string, int> days)
+        {
+            foreach (string file in MainFormDriver.Tree(folder))
+            {
+                File.WriteAllText(folder + file, "target");
+                File.SetLastWriteTimeUtc(folder + file, DateTime.UtcNow.AddDays(days(file)));
+            }
+        }
+
         [Fact]
         public void ValidatingALocationCreatesAMissingFolderAndRejectsAPathBelowAFile()
         {
@@ -141,11 +168,7 @@
                 // A different file already at one target path checks that copy non-existent skips
                 // it: its text stays kept while the rest of the tree arrives.
                 app.Write("s/a/one.txt", "kept");
-                app.Validate(1, primary);
-                app.Validate(2, secondary);
-                app.Check("rBtnDown");
-                app.Check("rBtnCopyNonExistent");
-                app.Sync();
+                SyncFolders(app, primary, secondary, "rBtnDown", "rBtnCopyNonExistent");
 
                 Assert.StartsWith("Syncronization is complete", app.Status);
                 Assert.Equal(Rooted(Tree3), MainFormDriver.Tree(secondary));
@@ -163,19 +186,10 @@
             {
                 string primary = WriteTree(app, "p", "old.txt", "new.txt", "d/old.txt", "d/new.txt");
                 string secondary = WriteTree(app, "s", "old.txt", "new.txt", "d/old.txt", "d/new.txt");
-                // Tree paths start with a slash, so plain concatenation gives a full path; each
-                // target gets the text target and a write time two days before now for old files
-                // and two days after for new ones.
-                foreach (string file in MainFormDriver.Tree(secondary))
-                {
-                    File.WriteAllText(secondary + file, "target");
-                    File.SetLastWriteTimeUtc(secondary + file, DateTime.UtcNow.AddDays(file.Contains("old") ? -2 : 2));
-                }
-                app.Validate(1, primary);
-                app.Validate(2, secondary);
-                app.Check("rBtnDown");
-                app.Check("rBtnLatestVersion");
-                app.Sync();
+                // Each target gets a write time two days before now for old files and two days
+                // after for new ones.
+                StampTargets(secondary, file => file.Contains("old") ? -2 : 2);
+                SyncFolders(app, primary, secondary, "rBtnDown", "rBtnLatestVersion");
 
                 // Older targets now hold the primary's text while newer ones kept target, both at
                 // the top and in d.
@@ -193,16 +207,8 @@
             {
                 string primary = WriteTree(app, "p", "f.txt", "d/f.txt");
                 string secondary = WriteTree(app, "s", "f.txt", "d/f.txt");
-                foreach (string file in MainFormDriver.Tree(secondary))
-                {
-                    File.WriteAllText(secondary + file, "target");
-                    File.SetLastWriteTimeUtc(secondary + file, DateTime.UtcNow.AddDays(2));
-                }
-                app.Validate(1, primary);
-                app.Validate(2, secondary);
-                app.Check("rBtnDown");
-                app.Check("rBtnAlwaysOverwrite");
-                app.Sync();
+                StampTargets(secondary, file => 2);
+                SyncFolders(app, primary, secondary, "rBtnDown", "rBtnAlwaysOverwrite");
 
                 // Both targets are two days newer than their sources, yet always overwrite still
                 // replaces them with the primary text.
@@ -291,10 +297,7 @@
                 for (int i = 0; i < 400; i++) app.Write("p/" + i + ".txt", new string('x', 4096));
                 app.Write("s/z/big.txt", new string('x', 1024 * 1024));
                 app.MessageMenu("level2ToolStripMenuItem").PerformClick();
-                app.Validate(1, Path.Combine(app.Root, "p"));
-                app.Validate(2, Path.Combine(app.Root, "s"));
-                app.Check("rBtn2WaySync");
-                app.Sync();
+                SyncFolders(app, Path.Combine(app.Root, "p"), Path.Combine(app.Root, "s"), "rBtn2WaySync");
 
                 // Percentages logged over both phases of the two-way run must never fall and must
                 // end at 99.
@@ -320,10 +323,7 @@
                 // progress must count these top-level files.
                 for (int i = 0; i < 4; i++) app.Write("p/" + i + ".txt", new string('x', 100 * 1024));
                 app.MessageMenu("level2ToolStripMenuItem").PerformClick();
-                app.Validate(1, Path.Combine(app.Root, "p"));
-                app.Validate(2, Path.Combine(app.Root, "s"));
-                app.Check("rBtnDown");
-                app.Sync();
+                SyncFolders(app, Path.Combine(app.Root, "p"), Path.Combine(app.Root, "s"), "rBtnDown");
 
                 Assert.Contains(app.Messages, m => m.Contains("\t75% complete till now."));
             }
